Visibility, the message queue, path stepping and the attack loop all run every frame, and we want to make them cheaper. The unit tests only check each of them once: one attack of each kind, two units for visibility, a three-point path, two queued messages, one read after Stop. A faster version that keeps stale state between frames or attacks, or handles only the first few entries, would still pass. We need cases that run these paths many times, across many frames and units, and check the result each time, so the speed work has a firm baseline.

The fixture is small. Spawn sets maxHealth on the shared prefab and instantiates a copy. Item fixes a weapon's range at 10 and its damage at an interval with equal bounds. The Observer records every OnTargetHit as the result text, plus " dead" when the target is no longer alive, and records OnAttackCompleted as "completed". Each existing test drives the hot code a handful of times and then stops.

The rifle test fires three shots: a miss, a hit and a crit. The visibility test reads `visible` on two wastelanders at x=5 and x=15 and flips forced visibility on once. The path test walks three points. The stop test reads the position once, after a second has passed. The messanger test queues two messages and runs one interval of time, then waits out showTime.

The usual ways to speed up per-frame code are to cache a result across frames, skip updates when nothing seems to have changed, reuse lists and counters between calls, and walk fewer entries per tick. Each of these can fail in a way these tests cannot see. A visibility cache that never clears after the force is lifted would pass, because the test never lifts it. So would a path stepper that keeps its index after a path completes, or a queue that only handles its first two entries. I want cases that repeat the work and check the result after every round.

I use only calls the file already makes, in the same way. These are Attack with its four numeric arguments, GetAmmoCount, `visible` with SetForcedVisible, movement.Move with a list of points, Stop, ShowMessage, and the messanger's interval and showTime. I do not guess at new engine APIs. The one new engine call is Quaternion.Euler, from UnityEngine, to place units on a circle.

For attacks, I repeat the existing miss case until the ammo runs out. The first test already fixes the facts I rely on. A third argument of 0 gives a miss, a miss spends one of the five rounds, a miss still reaches OnTargetHit and so adds an entry to `hits`, and one second of EngineLoop.Run is enough for "completed". With five rounds and five misses against a target with 50 health, the rifle count after round r is 5 − r. The call list grows by exactly two per round: "Miss" at index 2r − 2 and "completed" at index 2r − 1. At the end health is still 50 and `hits` holds 5 entries. A per-attack object that is reused but not reset, such as a leftover result or an observer that is never cleared, would show up as a wrong count or order in some round.

Visibility gets two additions. In the existing test, after forcing the far unit visible, I step ten frames and check that both units stay visible. Then I lift the force and expect `far.visible` to be false again. Today the test shows only the false-to-true direction. A cached flag that never clears would pass it, and the new check catches that. I am assuming that lifting the force restores the distance rule. That is probably what SetForcedVisible(false) means, since forcing is described as an override.

The second visibility case spreads ten wastelanders on a circle of radius 5 around the hero and ten on a circle of radius 15. I rotate Vector3.right by 36° per index, so each unit is exactly 5 or 15 away. Those are the two distances the existing test already shows as visible and not visible, and spreading the units keeps them from being stacked on one spot. I then step twenty frames and check all twenty units on every frame. A version that updates only some units per frame, or builds its result once, would fail here.

For path following, the existing case shows that three points one unit apart finish within three seconds. I build a six-point path, x = 1 to 6, and allow six seconds, keeping the same time per point. That gives six turns, one completion and a final position of (6, 0, 0). Then I issue a second path from where the first ended, back to x = 5 and x = 4, and run two seconds. The counters should reach 8 and 2, and the hero should stand at (4, 0, 0). The second path is the important part. A stepper that keeps its point index or a completed flag across paths would refuse or skip the new points.

One edge case is whether Move keeps the list it is given. I build the first path in a local list and pass a fresh literal for the second, so the case does not depend on that either way.

For Stop, the existing assertion checks only the position one second later. A per-frame update that drifts and then snaps back would pass it. I add ten single steps after that check and compare the position to `stopped` after each one. This tightens the existing check without touching it.

For the messanger, the existing test shows that queued messages are appended in order and that one interval separates them. It also shows that the first queued message is still present after interval + 0.02 s, so showTime is at least that long. I queue five messages, "1" to "5", and step once; the newest shown text is then "1". Next I run interval + 0.02 once and interval on each later round. After round i the total time is i·interval + 0.02, so message i + 1 has just appeared and the next one has not. I check that the last element's text matches after each round. I read only the last element because earlier ones may already have been dropped if showTime is shorter than several intervals.

The timing matters here. Repeating Run(interval + 0.02f) four times would add up 0.08 s of drift, which could show message five too early if intervals were short. Offsetting only the first run avoids that. A final run of showTime + 0.1 after the fifth message must empty the list, the same check the existing test makes.

I leave every existing assertion in place and only add checks after them. I extend the header comment to say that several tests now repeat the per-frame work across many frames, units and entries. Each new case runs in a few simulated seconds at most, so the suite stays fast enough to run after every optimisation step.

@@ -4,6 +4,9 @@
  * a range of 10 and a fixed damage interval. An Observer records every hit result and completion,
  * so the tests can check both the order of events and whether each target was dead. Movement tests
  * switch the nav mesh agent off to follow a list of points, or on to walk to a single point.
+ * Several tests repeat the work that runs every frame (repeated attacks, many units, long paths,
+ * long message queues) and check the result after each round, so that cached or skipped
+ * per-frame work is caught.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,6 +105,35 @@
 		// and it then compares equal to null.
 		Assert.Equal(new[] { "onHit 25", "onHit 55", "onDestroyed" }, events);
 		Assert.True(target == null);
+	}
+
+	[Fact]
+	public void RepeatedMissesSpendOneRoundEachAndCompleteEveryAttack() {
+		Wastelander shooter = Spawn<Wastelander>(Vector3.zero);
+		RangeWeapon rifle = Item<RangeWeapon>(30f);
+		rifle.ammoType = AmmoType.Rifle;
+		Ammo ammo = Item<Ammo>();
+		ammo.ammoType = AmmoType.Rifle;
+		ammo.count = 5;
+		shooter.AddItem(rifle);
+		shooter.AddItem(ammo);
+		shooter.EquipWeapon(rifle);
+		Wastelander target = Spawn<Wastelander>(new Vector3(3, 0, 0), 50f);
+		EngineLoop.Step();
+		var observer = new Observer();
+
+		// Every round the same attack is repeated: one round spent, one miss and one completion
+		// recorded, nothing carried over from the attack before.
+		for (int round = 1; round <= 5; round++) {
+			shooter.Attack(target, observer, 0f, 0f, 0, 0);
+			EngineLoop.Run(1f);
+			Assert.Equal(5 - round, shooter.ammoController.GetAmmoCount(AmmoType.Rifle));
+			Assert.Equal(2 * round, observer.calls.Count);
+			Assert.Equal("Miss", observer.calls[2 * round - 2]);
+			Assert.Equal("completed", observer.calls[2 * round - 1]);
+		}
+		Assert.Equal(50f, target.healthCondition);
+		Assert.Equal(5, observer.hits.Count);
 	}
 
 	[Fact]
@@ -203,6 +235,33 @@
 		Assert.False(far.visible);
 		far.fogLogic.SetForcedVisible(true);
 		Assert.True(far.visible);
+		// Stepping frames changes nothing while nobody moves, and lifting the force hides the far
+		// wastelander again.
+		EngineLoop.Step(10);
+		Assert.True(near.visible);
+		Assert.True(far.visible);
+		far.fogLogic.SetForcedVisible(false);
+		Assert.False(far.visible);
+	}
+
+	[Fact]
+	public void VisibilityOfManyWastelandersHoldsOnEveryFrame() {
+		Spawn<Hero>(Vector3.zero);
+		var near = new List<Wastelander>();
+		var far = new List<Wastelander>();
+		// Ten units on a circle of radius 5 and ten on a circle of radius 15 around the hero.
+		for (int i = 0; i < 10; i++) {
+			Vector3 direction = Quaternion.Euler(0, i * 36f, 0) * Vector3.right;
+			near.Add(Spawn<Wastelander>(direction * 5f));
+			far.Add(Spawn<Wastelander>(direction * 15f));
+		}
+		for (int frame = 0; frame < 20; frame++) {
+			EngineLoop.Step();
+			foreach (Wastelander unit in near)
+				Assert.True(unit.visible);
+			foreach (Wastelander unit in far)
+				Assert.False(unit.visible);
+		}
 	}
 
 	[Fact]
@@ -239,6 +298,33 @@
 	}
 
 	[Fact]
+	public void LongPathEndsATurnAtEveryPointAndAFollowingPathStartsAfresh() {
+		Hero hero = Spawn<Hero>(Vector3.zero);
+		EngineLoop.Step();
+		hero.movement.SetUseNavMeshAgent(false);
+		int turns = 0, completed = 0;
+		hero.onTurnEnded += h => turns++;
+		hero.onPathCompleted += h => completed++;
+		var path = new List<Vector3>();
+		for (int i = 1; i <= 6; i++)
+			path.Add(new Vector3(i, 0, 0));
+
+		Assert.True(hero.movement.Move(path));
+		EngineLoop.Run(6f);
+		Assert.Equal(6, turns);
+		Assert.Equal(1, completed);
+		Assert.Equal(new Vector3(6, 0, 0), hero.position);
+
+		// A second path from where the first ended, walked back towards the start, is followed
+		// from its own first point.
+		Assert.True(hero.movement.Move(new List<Vector3> { new Vector3(5, 0, 0), new Vector3(4, 0, 0) }));
+		EngineLoop.Run(2f);
+		Assert.Equal(8, turns);
+		Assert.Equal(2, completed);
+		Assert.Equal(new Vector3(4, 0, 0), hero.position);
+	}
+
+	[Fact]
 	public void InterruptStopsThePathAfterTheCurrentStep() {
 		Hero hero = Spawn<Hero>(Vector3.zero);
 		EngineLoop.Step();
@@ -277,6 +363,11 @@
 		Vector3 stopped = wastelander.position;
 		EngineLoop.Run(1f);
 		Assert.Equal(stopped, wastelander.position);
+		// It stays there on every single frame too, not only after a whole second.
+		for (int frame = 0; frame < 10; frame++) {
+			EngineLoop.Step();
+			Assert.Equal(stopped, wastelander.position);
+		}
 	}
 
 	[Fact]
@@ -302,4 +393,24 @@
 		EngineLoop.Run(messanger.showTime + 0.1f);
 		Assert.Empty(messanger.messages);
 	}
+
+	[Fact]
+	public void ManyQueuedMessagesShowInOrderOneIntervalApart() {
+		Wastelander wastelander = Spawn<Wastelander>(Vector3.zero);
+		Target.Messanger messanger = wastelander.messanger;
+		var texts = new[] { "1", "2", "3", "4", "5" };
+		foreach (string text in texts)
+			messanger.ShowMessage(text);
+
+		EngineLoop.Step();
+		Assert.Equal("1", messanger.messages[messanger.messages.Count - 1].text);
+		// Only the first wait carries the extra 0.02, so after round i exactly i intervals and
+		// 0.02 have passed and message i + 1 is the newest one shown.
+		for (int i = 1; i < texts.Length; i++) {
+			EngineLoop.Run(i == 1 ? messanger.interval + 0.02f : messanger.interval);
+			Assert.Equal(texts[i], messanger.messages[messanger.messages.Count - 1].text);
+		}
+		EngineLoop.Run(messanger.showTime + 0.1f);
+		Assert.Empty(messanger.messages);
+	}
 }
